A spectrum sub measurement reports its frequency range only as a lower and an upper bound. Analyzer users usually think in center frequency and span, so every caller has to work these out itself. The sub measurement should report both directly, always matching its current range.

The range is held as two bounds, and the class returns them as they are: `FrequencyMax` simply hands back `_frequencyMax`. Nothing next to it gives the middle of the range or its width, so code that wants to label a plot or compare with an instrument setting has to do the arithmetic on its own. That is a small calculation, but it belongs with the object that owns the range.

I will add two read-only properties, `FrequencyCenter` and `FrequencySpan`, calculated from `_frequencyMin` and `_frequencyMax` on each read. Storing the two values in fields of their own would be the other way, but then they could drift from the bounds, and copying and comparing would have to take care of them too. The header comment already explains that `Equals` and `Clone` work with the spectrum fields, so I will also state there that center and span are derived and not stored. With no new field, the stored state of the object keeps its shape.

With bounds of 100 MHz and 300 MHz, a caller today gets 300 MHz from `FrequencyMax` and must combine it with the lower bound itself. Afterwards `FrequencyCenter` gives 200 MHz and `FrequencySpan` gives 200 MHz as well. With both bounds at 100 MHz the center is 100 MHz and the span is 0, which is a sensible answer for a single frequency. A span below zero would need a lower bound above the upper one; the range setter probably rejects that, and I will check it and not add a second guard here.

The spectrogram sub measurement derives from this class and so gets both properties; I still have to check that it declares no members with these names. Code that holds the object only through an interface will not see them, which I accept for now. Tests should pin down the two examples above, and that both values follow when the range is set a second time.

@@ -4,7 +4,8 @@
  * Each setting has a TrySet method that checks the input, sets LastError and returns false when it
  * is rejected, and a Set method that turns that false into an ArgumentException. The averaging and
  * Y data checks are left to AveragingMethodTzm and YDataTzm. Equals, Clone and Dispose extend the
- * base versions with these spectrum fields and the trace collection.
+ * base versions with these spectrum fields and the trace collection. Center frequency and span are
+ * not stored; they are calculated from the frequency bounds on each read.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
@@ -67,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Middle of the frequency range, halfway between FrequencyMin and FrequencyMax.
+        /// </summary>
+        public double FrequencyCenter
+        {
+            get
+            {
+                return (_frequencyMin + _frequencyMax) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Width of the frequency range; 0 when both bounds are equal.
+        /// </summary>
+        public double FrequencySpan
+        {
+            get
+            {
+                return _frequencyMax - _frequencyMin;
+            }
+        }
+
         public double Rbw
         {
             get
